When a user code is about to be replaced, the approval question shows only one UPDATE statement, although a yes covers the whole batch. Nothing in the question says how many other fields change or how many values are involved. The question should also state that it covers all statements, how many there are, and how many values the last test found, so users know what they approve.

The approval question in Nieuw is asked while SQLGoedgekeurd is still false. Its text is "SQL uitvoeren?" followed by the single sSQL that is current at that moment. Once the answer is yes, SQLGoedgekeurd becomes true and later statements go through without another question. The user therefore reads one table and one field but agrees to everything that follows, and the text gives no hint of that. For a change that rewrites a code in many places, the size of the operation is the thing a person most needs before saying yes.

The figures already exist: dtTabellen holds an Aantal per pair from the latest test. I can add them up before the statements are built, so the totals are complete by the time the first statement triggers the question. I count only pairs with Aantal above zero, since those are probably the ones that get an UPDATE. That condition has to stay the same as the one used when building the statements, or the announced number drifts from the real one.

Two other ways suggest themselves. I could move the question to after all statements are built and use the size of Opdrachten, but then the case of an empty list needs its own handling around the first statement, and the approval flow changes shape for no gain to the user. I could also print every statement, but with many pairs the message box becomes unreadable. Keeping the one full statement as a sample and adding two totals is short and leaves the yes and no paths alone. Counting again in the database would give fresher numbers, but it adds queries and waiting, so I label the total as coming from the last test instead.

Take old code ab, new code cd, and two pairs with counts 3 and 5, all others 0. Today the question is "SQL uitvoeren?" plus the UPDATE for the first pair, and nothing else. With the new text the same opening and UPDATE appear, followed by a sentence that all statements run after approval, then "Aantal opdrachten: 2" and "Aantal gevonden waarden bij de laatste test: 8". With a single pair counted 4 times, the totals read 1 and 4. The label-and-number form avoids wrong plurals in that case. I speak of values rather than rows, because two pairs may name different fields of the same table, and one row can then be counted twice.

If every count is zero, both totals are zero, and since the question is asked only when a statement has been built, those zeros should never be displayed. The form is opened in a tab from the menu and constructed directly in a test; neither is touched, as the constructor keeps its signature. A test should pin down that zero counts are left out of both totals, that the sum covers all pairs and not only the first, and that declining still returns without running anything.

@@ -285,6 +285,22 @@
                 return;
             }
 
+            // Totals over all pairs the last test found, shown in the approval prompt. They are
+            // needed before the loop below, because the prompt appears at its first statement.
+            int AantalOpdrachten = 0;
+            // Counts values and not rows: one row can hold the code in two fields of its table.
+            int AantalWaarden = 0;
+            foreach (DataRow Rij in dtTabellen.Rows)
+            {
+                int AantalInVeld = Convert.ToInt32(Rij["Aantal"]);
+                // Same condition as in the loop below, so the number of statements matches.
+                if (AantalInVeld > 0)
+                {
+                    AantalOpdrachten++;
+                    AantalWaarden += AantalInVeld;
+                }
+            }
+
             // Set after the first approval, so later statements are added without another prompt.
             bool SQLGoedgekeurd = false;
             // Collects the statements in the order of dtTabellen rows.
@@ -307,13 +323,17 @@
                     // old code ab and new code cd, this gives: Update MA…Uren set UurGebruiker =
                     // 'cd' where UurGebruiker = 'ab'.
                     string sSQL = "Update " + TabelNaam + " set " + VeldNaam + " = '" + tbNieuw.Text.Replace("'", "''") + "' where " + VeldNaam + " = '" + tbBestaand.Text.Replace("'", "''") + "'";
-                    // Only the first statement is shown for approval; it stands for the whole
-                    // batch.
+                    // Only the first statement is shown for approval; the totals below it tell
+                    // the user how large the whole batch is.
                     if (!SQLGoedgekeurd)
                     {
                         // The prompt contains the full SQL, so the user sees the actual table,
                         // field and both codes.
-                        if (ScriptaUtil.ScriptaMessageBoxNew.Show("SQL uitvoeren?\r\n" + sSQL, "", MessageBoxButtons.YesNo, MessageBoxIcon.None, false, "", "formulier") == DialogResult.Yes)
+                        string Vraag = "SQL uitvoeren?\r\n" + sSQL
+                            + "\r\n\r\nDit is de eerste opdracht, na akkoord worden alle opdrachten uitgevoerd."
+                            + "\r\nAantal opdrachten: " + AantalOpdrachten.ToString()
+                            + "\r\nAantal gevonden waarden bij de laatste test: " + AantalWaarden.ToString();
+                        if (ScriptaUtil.ScriptaMessageBoxNew.Show(Vraag, "", MessageBoxButtons.YesNo, MessageBoxIcon.None, false, "", "formulier") == DialogResult.Yes)
                         {
                             SQLGoedgekeurd = true;
                         }
